The calibration-off state does very little, but its source is hard to read. Four events it never raises each spend five lines on the same empty accessors, and three operations that do nothing are spread over empty bodies. The step that turns correction on is also written out separately for a status change and for a recall, so the two could drift apart. Make the inert members take as little room as they deserve, and state the move to correction-on once. Subscribers, callers and state transitions must see no difference at all.

This state has two kinds of members: those that act and those that are there only so that every state offers the same surface. At present the second kind takes more room than it needs. CalStateChangedEvent, CalStepCompletedEvent, CalStepFailedEvent and CalCompletedEvent each have an empty add and an empty remove, laid out over five lines apiece. AbortCalStep, SetCalComplete and AbortCal have empty bodies too. A reader has to go through all of that to learn that none of it does anything.

The other repetition is small but matters more. SetCalStatus, when isOn is true, calls SetNextState with CalStateEnum.CalOnState. RecallCal makes the very same call once the repository reports that the recall succeeded. Both express one decision, that correction is turned on by moving to the on state, yet each spells it out. If that move ever needs a second step, it is easy to add it to one path and miss the other.

For the events, the tempting shortcut is to declare all four as ordinary field-like events, perhaps even in one declaration. I do not want that. An ordinary event stores its handlers, so this object would start holding references to subscribers it never calls, and the compiler would probably warn about events that are never used. The empty accessors are the right behaviour; only their layout is wasteful. I keep them and write each event on one line, with a single comment above the group saying why the handlers are not kept. The three empty operations get the same one-line form. None of these members can go, because the states probably share an interface that requires them.

For the transition, I put the SetNextState call in a private method, TurnCorrectionOn, which takes the controller as its argument. I considered passing the condition in as well, so that the method would decide whether to move. That would hide the difference between the two callers: one asks whether the user wants correction on, the other whether the recall worked. Each test reads better where it is, with only the shared consequence moved out. The method touches no instance data, so it can be static.

Taking the controller as a parameter also matters for a caller I know of. The on state hands its own recall to this object by looking up CalStateEnum.CalOffState among the controller's states and calling RecallCal on it. This object may therefore run RecallCal while it is probably not the current state. Since the shared method uses only the controller it is given, that route still makes the same request to the same controller.

Some concrete values show that nothing moves. SetCalStatus(controller, true) leads today to one SetNextState call with CalOnState, and afterwards leads to the same single call through TurnCorrectionOn. SetCalStatus(controller, false) makes no call in either form. For RecallCal, a repository answer of false leaves the controller untouched before and after, and true produces exactly one move to CalOnState, made after the repository has done its work. The value SetNextState returns is ignored in both places now, and it stays ignored. Attaching a handler to CalCompletedEvent stores nothing today and will store nothing later.

No other code has to change. Every public name, parameter list and event type stays as it is, so the place that builds this state and the one that delegates to it compile as they are. The comment on turning off while already off remains true, because the isOn test stays where it is.

A test should pin the behaviour with a fake controller and a fake repository. Status on must request CalOnState once and status off must request nothing; a successful recall must request CalOnState once, after the repository call, and a failed one must request nothing. It is also worth calling the three empty operations and checking that the controller receives no request, and attaching and detaching a handler on each of the four silent events to confirm that neither throws.

@@ -24,29 +24,11 @@
 
         public event EventHandler InterpolationChangedEvent;
 
-        public event EventHandler CalStateChangedEvent
-        {
-            add { }
-            remove { }
-        }
-
-        public event EventHandler CalStepCompletedEvent
-        {
-            add { }
-            remove { }
-        }
-
-        public event EventHandler CalStepFailedEvent
-        {
-            add { }
-            remove { }
-        }
-
-        public event EventHandler CalCompletedEvent
-        {
-            add { }
-            remove { }
-        }
+        // This state never raises the events below, so handlers attached to them are not kept.
+        public event EventHandler CalStateChangedEvent { add { } remove { } }
+        public event EventHandler CalStepCompletedEvent { add { } remove { } }
+        public event EventHandler CalStepFailedEvent { add { } remove { } }
+        public event EventHandler CalCompletedEvent { add { } remove { } }
 		#endregion
 
 		#region ISState Members
@@ -61,17 +43,11 @@
 				stateController.CurrentState.StartCal(stateController, calPort, measurement);
 		}
 
-		public void AbortCalStep(Core.MTEnum.PortNumberEnum calPort, CalMeasurementType measurement)
-		{
-		}
+		public void AbortCalStep(Core.MTEnum.PortNumberEnum calPort, CalMeasurementType measurement) { }
 
-		public void SetCalComplete(ICalStateController stateController)
-		{
-		}
+		public void SetCalComplete(ICalStateController stateController) { }
 
-		public void AbortCal(ICalStateController stateController)
-		{
-		}
+		public void AbortCal(ICalStateController stateController) { }
 
 		/// <summary>
 		/// Turning off while already off does nothing; only on causes a move.
@@ -79,9 +55,7 @@
 		public void SetCalStatus(ICalStateController stateController, bool isOn)
 		{
 			if (isOn)
-			{
-				stateController.SetNextState(CalStateEnum.CalOnState);
-			}
+				TurnCorrectionOn(stateController);
 		}
 
 		public void SetInterpolation(ICalStateController stateController, bool isOn)
@@ -118,9 +92,17 @@
 			IRFCalCoefficientCollection coefColl)
 		{
 			if (CalRepositry.RecallCal(recalledCalInfo, coefColl))
-				stateController.SetNextState(CalStateEnum.CalOnState);
+				TurnCorrectionOn(stateController);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Correction is turned on by moving to the on state.
+		/// </summary>
+		private static void TurnCorrectionOn(ICalStateController stateController)
+		{
+			stateController.SetNextState(CalStateEnum.CalOnState);
+		}
 	}
 }
